Reading one of these value elements asks the reader for its position more often than needed on every node, even when the element has no children. Presentations hold many such elements, so reading and writing them should cost less, with identical parsed results and output.

The loop in the reading constructor tests reader.EOF before every pass, then usually calls Read and throws away its result, then looks at NodeType. Read already says whether there is another node, so the EOF test repeats an answer the loop has just been given. The final pass is pure waste: Read reaches the end, the body still checks NodeType there, and only the next EOF test stops the loop. The reader is meant to be scoped to the element's subtree, so it is probably a wrapper that forwards each of these calls to another reader.

I let the loop condition do the advancing. When the last pass did not skip, reader.Read() both moves and decides. When it did skip, Skip has already moved the reader to the next node, so the condition only asks for EOF. Leaving the loop out entirely for empty elements is tempting, but the reader would then stop short of the end, and a caller may rely on where it is left. On the writing side, the closing quote goes out as a one-character string, and a char is the cheaper overload for the same text.

Take a self-closing element with the reader on it. Today that costs EOF, Read, NodeType and EOF again; afterwards it is a single Read that returns false. With two adjacent accepted children, the present loop tests EOF five times and the new one twice, once after each Skip. ProcessElement still sees both children, in the same order.

The case to protect is Skip landing directly on another element: an extra Read there would lose it. A test should pin that down with adjacent children, check that the reader ends at EOF for both empty and filled elements, and compare the written attribute text. One difference exists for a reader whose Read returns false without ever reporting EOF: today the loop spins forever, while the new condition ends it.

@@ -30,22 +30,14 @@
 			bool skipped = false;
 			// Reads until the end of the stream, so the reader passed in should be scoped to this
 			// element's subtree.
-			while(!reader.EOF)
+			while(skipped ? !reader.EOF : reader.Read())
 			{
-				if(!skipped)
+				// Child elements that Is accepts are skipped whole; this element keeps no
+				// children.
+				skipped = reader.NodeType == XmlNodeType.Element && ProcessElement(reader);
+				if(skipped)
 				{
-					reader.Read();
-				}
-				skipped = false;
-				if(reader.NodeType == XmlNodeType.Element)
-				{
-					// Child elements that Is accepts are skipped whole; this element keeps no
-					// children.
-					skipped = ProcessElement(reader);
-					if(skipped)
-					{
-						reader.Skip();
-					}
+					reader.Skip();
 				}
 			}
 		}
@@ -87,7 +79,7 @@
 			{
 				writer.Write(" val=\"");
 				WriteValue(writer, this.val);
-				writer.Write("\"");
+				writer.Write('"');
 			}
 		}
 
